When setting up the challenging properties page fails partway, the page still claims to point to the new challenging, although it was never completely set up with it. The challenging it pointed to before is forgotten. A caller that handles the failure is left with a page whose state matches neither element, which is risky on a page used for editing. After a failed set-up, the page should be back on the challenging it was last successfully set up with. If there was none, or going back fails too, it should point to none. The original exception must still reach the caller, and successful set-ups must behave as today.

`SetUp` does two things in order: it assigns `Challenging = cha` and then calls `base.SetUp(larm, cha)`. The order is deliberate, and the comment says why: `LocutionAnchoredIllocutionaryForce` returns `Challenging`, and the base page reaches its element through that property. The assignment therefore has to come first, but it is also final. If `base.SetUp` throws, nothing takes it back, and the previous value has already been overwritten.

Take a page already set up with model M1 and challenging A, on which `SetUp(M2, B)` is called and the base call throws. Under the present lines `Challenging` is B afterwards, and so is `LocutionAnchoredIllocutionaryForce`, while the base page stopped somewhere on the way from A to B. With the new lines the page is set up with M1 and A again, `Challenging` is A, and the same exception leaves `SetUp`.

The second example is a fresh page. `SetUp(M1, A)` throws, and today `Challenging` is A even though no set-up has ever completed. Afterwards it should be null, which is exactly what the property holds before the first call. This is the case closest to current use: the window creates a new page and sets it up straight away, so an exception there probably means the page is dropped. The repeated set-up is the case where the wrong state can really do harm, and nothing in the signature forbids it.

The obvious small fix is to move the assignment after the base call, and the existing comment rules that out: the base page would then read the old challenging, or null, while setting up the new one. Another small fix is to restore only the property in a catch block. That is arguably worse than today, because the base page may already hold M2 or parts of B while the property says A again, and on an editing page a later change could then land in the wrong element. Going back has to cover the base page as well.

The only means I have for bringing the base page to a given element is `base.SetUp` itself, so I use it for the way back too. That needs the earlier model as well as the earlier challenging. `Challenging` supplies the second, but this class does not keep the first, so I add a private field, `setUpModel`, set to a model only after the base call has returned. The base page probably stores the model as well, but after a failure I could not trust that copy to be the old one, so a separate field is the safer source.

The assignment, the base call and the recording of the model move into `PointTo`, since both the forward and the backward path need the same order. The comment about that order moves with them, so the reason stays beside the code it explains. `SetUp` remembers the previous pair, calls `PointTo`, and on failure calls `GoBackTo` and rethrows with a bare `throw`, which keeps the original exception and its stack trace.

Going back can fail too. If that second exception escaped from the catch block, it would replace the first one, which is the one the caller needs. `GoBackTo` therefore swallows it, but it must not pretend that A is in place. In that case it clears both `Challenging` and `setUpModel`, so the page points to no element. The base page may still display leftovers, and it would probably fail on a null element if someone went on editing, but I prefer that to silently writing into an element the controls do not represent. When there was no earlier challenging, there is nothing to set up again and clearing the property is enough.

One point still has to be checked in the base page: whether calling its `SetUp` again after a failed call is harmless, for instance with regard to event subscriptions. Setting up the same page twice is already possible today, so this adds no new demand in kind, but the failure path now relies on it. On the successful path the base page gets the same single call with the same arguments, and `Challenging` is assigned at the same moment as before.

The comments on the two properties need attention as well. "Currently pointed to" does not say what happens after a failure, and the value seen during a set-up differs from the value left after a failed one. I spell out both, because the base page reads the property exactly in that window.

Tests should pin down four things: a successful set-up leaves `Challenging` on the new element; a failing first set-up leaves it null; a failing second set-up leaves it on the first element with the base page set up for that element again; and a failing way back leaves it null. In every failing case the exception observed must be the one from the original attempt. Making the base call fail needs an argument it rejects, and which argument does that has to be found in the base page.

@@ -19,15 +19,25 @@
 
     /// <summary>
     /// Set up the page with the passed loaded argumentation model and challenging.
+    /// If this fails, the page goes back to the challenging it was last set up with, or to none,
+    /// and the exception is passed on to the caller.
     /// </summary>
     /// <param name="larm">The loaded argumentation model.</param>
     /// <param name="cha">The challenging.</param>
     internal void SetUp(LoadedArgumentationModel larm, Challenging cha)
     {
-        // Set before base.SetUp because LocutionAnchoredIllocutionaryForce returns this property,
-        // and the base page reaches the element through it.
-        Challenging = cha;
-        base.SetUp(larm, cha);
+        var previousModel = setUpModel;
+        var previousChallenging = Challenging;
+
+        try
+        {
+            PointTo(larm, cha);
+        }
+        catch
+        {
+            GoBackTo(previousModel, previousChallenging);
+            throw;
+        }
     }
 
     #endregion
@@ -37,7 +47,8 @@
     #region Internal
 
     /// <summary>
-    /// Challenging currently pointed to.
+    /// Challenging the page was last completely set up with, or null if there is none.
+    /// While a set-up is running, this is already the challenging being set up.
     /// </summary>
     internal Challenging Challenging { get; private set; }
 
@@ -47,6 +58,7 @@
 
     /// <summary>
     /// Exposes the challenging to the base page under its base type.
+    /// The base page reads it during its own set-up, so it follows <see cref="Challenging"/> at once.
     /// </summary>
     protected internal override LocutionAnchoredIllocutionaryForce LocutionAnchoredIllocutionaryForce => Challenging;
 
@@ -85,11 +97,62 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Points this page and the base page to the passed challenging.
+    /// </summary>
+    /// <param name="larm">The loaded argumentation model.</param>
+    /// <param name="cha">The challenging.</param>
+    private void PointTo(LoadedArgumentationModel larm, Challenging cha)
+    {
+        // Set before base.SetUp because LocutionAnchoredIllocutionaryForce returns this property,
+        // and the base page reaches the element through it.
+        Challenging = cha;
+        base.SetUp(larm, cha);
+
+        // Only reached when the base page is completely set up.
+        setUpModel = larm;
+    }
+
+    /// <summary>
+    /// Returns the page to the state before a failed set-up. Never throws, so that the
+    /// exception of the failed set-up is the one that reaches the caller.
+    /// </summary>
+    /// <param name="larm">The loaded argumentation model of the last complete set-up.</param>
+    /// <param name="cha">The challenging of the last complete set-up, or null.</param>
+    private void GoBackTo(LoadedArgumentationModel larm, Challenging cha)
+    {
+        if (cha == null)
+        {
+            Challenging = null;
+            return;
+        }
+
+        try
+        {
+            PointTo(larm, cha);
+        }
+        catch
+        {
+            // The base page is in an unknown state, so do not claim any challenging.
+            Challenging = null;
+            setUpModel = null;
+        }
+    }
+
+    #endregion
+
     #endregion
 
     #region Fields
 
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// Loaded argumentation model of the last complete set-up, or null if there is none.
+    /// </summary>
+    private LoadedArgumentationModel setUpModel;
 
     #endregion
 
